When the zone field on the map cannot be drawn, it says little or nothing useful. If the overlays, the strips or the camera never turn up, it waits forever in silence. If building throws, the exception escapes Tick and a half-made field may stay in use. An unusable pump model is always called "missing", and an empty material slot breaks the build. An owned-zone count out of range is not caught either.

Make each failure name its real cause, without repeating every frame. A failed build should leave nothing behind, stay off until the world changes, and not throw at the caller. A healthy scene should look as it does now.

I start with what Tick does when the field cannot be built. It calls Build while root is null, and Build returns false if the overlays are null, the strip query is empty or Camera.main is null. All three share one condition and one silent return. A scene without a ZoneGridRenderer therefore shows no field and no message, and whoever looks into it has to work through the three possibilities by hand.

There is a fourth silent exit further down. Once the strip depths are gathered, zMax <= zMin also returns false to try again next frame. Its comment says that no strips came through, yet strips whose depth is zero give the same result. Both cases are a field that never appears, so both should be explained in the same way.

Waiting is normal for a while, because the field is meant to be built lazily. Warning on the first failed attempt would make every ordinary start noisy. I prefer to add up unscaled time over the waiting attempts and speak only after ten seconds. Unscaled time matters because a paused or slowed game should still get its explanation. One very long frame could bring the warning early, but that costs a single line in the console and the field still builds afterwards.

The warning must not repeat every frame, yet a single flag for the whole wait would hide the next blocker. So I keep the text of the last blocker named and stay quiet while it is unchanged. If the overlays are absent at ten seconds, the message says there is no ZoneGridRenderer in the scene. If they then arrive and the camera is still absent, a second message names the camera. The texts are constants, so the comparison is cheap and a waiting frame builds no new strings.

The second problem is an exception partway through. The try in Build has only a finally that disposes the strips, so the exception leaves through Tick to PlayerCommandInput, which calls tugField.Tick(). Worse, Tick only builds while root is null. Root is probably assigned before the lines, the front and the pumps are made, so after such a throw the next Tick treats the partial object as finished and carries on without a wave or with too few pumps.

I want a throwing build to end in the state of no field at all. The world-change branch already holds the list of what has to go: the wave, the root, both pump lists, the front flag and the two counters. Writing that list a second time in a catch would invite the two to drift apart, so I move it into DiscardField and call it from both places. It also clears frontLine, which is harmless because that object probably goes away with the root anyway.

After a throw I do not want another attempt on the next frame. The inputs were present, so the same exception would most likely return at frame rate. A buildFailed flag stops further attempts, and a new world clears it along with the other reporting state. The alternative is to rethrow after the cleanup, but a decorative field should not cut short the caller's frame. Logging the exception itself keeps its stack trace, and a line before it says what the failure means for the player.

The pump model has its own messages to put right. The present test joins prefabMesh == null and prefabRenderer == null and always prints that Resources/UpgradeModels/BitGenerator is missing. If the prefab loads but has no MeshRenderer, that sentence is false and sends the reader looking for a file that is there. I keep the sentence word for word for the truly missing prefab, and say "has no MeshFilter" or "has no MeshRenderer" in the other cases.

The materials hide two further failures. With an empty sharedMaterials array, the pistons array has length zero, fluid stays null, and the fallback reads pistons[pistons.Length - 1], which is index -1 and throws. With an empty slot, new Material(sources[m]) runs before the check that sources[m] is not null, so the check comes too late to help. Neither should take the lines and the front down with it, since those do not depend on the model.

For an empty slot I copy the first material that does exist. Take three slots holding a body material, nothing, and one named "Glow". Today the second turn of the loop tries to copy null and probably throws. With the new lines, slot 1 receives a copy of the body material and the dark body color, slot 2 is still found as the glow, and one warning says that 1 of 3 material slots is empty. If no slot holds a material, the pumps are skipped with "has no materials assigned", and the rest of the build goes on.

I considered leaving the empty slot as null in the copied array. That only moves the trouble, because the body colors are set on that entry straight after, and the glow fallback can pick the last slot. A stand-in keeps every entry a real material. The last-slot fallback for a model without a glow material stays as it is, but it now gets a warning, since otherwise the owner color turns up on an unexpected part with no explanation.

The last gap is the count read from zc.ZonesOwnedByA. Recolor and OnOwnerChanged receive it unchecked, and they probably use it directly to look up a zone edge, where only 0 to ZoneCount makes sense. If the count were ZoneCount + 1, the lookup would probably throw before lastSeen is updated, so each following frame would throw again. With the new lines the count is held at ZoneCount, one error gives the real value and the allowed range, and the field shows every zone as A's. A count of -1 is held at 0 in the same way.

I hold the value rather than skip the frame because the wave and the front still need their updates after that point, and the nearest valid count is the most sensible picture. The reported value is remembered so that a steady bad count logs once, and it is forgotten when a good count returns, so a later relapse is reported again. Valid counts pass through unchanged, so the first paint and the wave decision receive the same number as before.

A test should pin down the quiet cases as well as the loud ones. With no overlays there should be no warning before ten seconds, exactly one after, and a built field once they appear. A build made to throw should leave no TugOfWarField object once Unity has finished destroying it, should log once, and should stay off until the world changes, while Tick itself returns normally. For the model, I would cover a missing prefab, a missing renderer, no materials and one empty slot, checking each text. For the count, ZoneCount + 1 and -1 should each give a single error.

@@ -58,6 +58,13 @@
     int shownOwned = -1;   // how many zones' territory is currently painted as A's
     int lastSeen = -1;     // what count we last reacted to
 
+    // Trouble is reported once per cause, not once per frame.
+    const float BuildWaitWarnSeconds = 10f;   // unscaled seconds of waiting before the blocker is named
+    float buildWaited;
+    string reportedWait;   // the blocker last named, null when none was
+    bool buildFailed;      // a build threw; not tried again until the world changes
+    int? reportedOwned;    // the out-of-range zone count last reported
+
     public void Tick()
     {
         var world = World.DefaultGameObjectInjectionWorld;
@@ -71,15 +78,11 @@
             zoneQuery = world.EntityManager.CreateEntityQuery(typeof(ZoneControl));
             stripQuery = world.EntityManager.CreateEntityQuery(typeof(SpawnStrip));
 
-            waveFx?.Dispose();
-            waveFx = null;
-            if (root != null) Object.Destroy(root);
-            root = null;
-            lastSeen = -1;
-            frontInit = false;
-            pumpGlow.Clear();
-            pumpPositions.Clear();
-            shownOwned = -1;
+            DiscardField();
+            buildWaited = 0f;
+            reportedWait = null;
+            buildFailed = false;
+            reportedOwned = null;
         }
 
         // Skips the frame until the ZoneControl singleton exists, since GetSingleton needs it.
@@ -87,10 +90,21 @@
         ZoneControl zc = zoneQuery.GetSingleton<ZoneControl>();
         if (!zc.Initialized) return;
 
-        // Built lazily, once the overlays, the strips and the camera exist.
-        if (root == null && !Build(zc)) return;
-
-        int owned = zc.ZonesOwnedByA;
+        // Built lazily, once the overlays, the strips and the camera exist. A build that threw
+        // would most likely throw again, so it stays off until the world changes.
+        if (root == null && (buildFailed || !Build(zc))) return;
+
+        // The count picks a zone edge, so one outside 0..ZoneCount is reported and held to the
+        // nearest end.
+        int counted = zc.ZonesOwnedByA;
+        int owned = Mathf.Clamp(counted, 0, ZoneCount);
+        if (owned == counted) reportedOwned = null;
+        else if (reportedOwned != counted)
+        {
+            reportedOwned = counted;
+            Debug.LogError($"[TugOfWarField] ZoneControl says A owns {counted} zones, outside 0 to {ZoneCount} -- showing {owned}.");
+        }
+
         // Either counter at -1 means a fresh build or a world change; the first count is painted
         // without a wave.
         if (shownOwned < 0 || lastSeen < 0)    // entering play for the first time -- no animation, just get it right
@@ -161,11 +175,53 @@
 
     // --- building ----------------------------------------------------------
 
+    // Drops everything a build creates, finished or not, so the next build starts clean.
+    void DiscardField()
+    {
+        waveFx?.Dispose();
+        waveFx = null;
+        if (root != null) Object.Destroy(root);
+        root = null;
+        frontLine = null;
+        frontInit = false;
+        pumpGlow.Clear();
+        pumpPositions.Clear();
+        lastSeen = -1;
+        shownOwned = -1;
+    }
+
+    // What the build is still waiting for, or null when everything is there.
+    string MissingForBuild()
+    {
+        if (overlays == null) return "there is no ZoneGridRenderer in the scene";
+        if (stripQuery.IsEmptyIgnoreFilter) return "there are no SpawnStrip entities";
+        if (Camera.main == null) return "there is no camera tagged MainCamera";
+        return null;
+    }
+
+    // A short wait is normal while things load; a long one names its blocker, and again only
+    // when the blocker changes.
+    void ReportBuildWait(string blocker)
+    {
+        buildWaited += Time.unscaledDeltaTime;
+        if (buildWaited < BuildWaitWarnSeconds || blocker == reportedWait) return;
+        reportedWait = blocker;
+        Debug.LogWarning($"[TugOfWarField] The zone field is not built after {buildWaited:0} s: {blocker}. Still retrying.");
+    }
+
+    static bool IsGlow(Material material) =>
+        material != null && material.name.IndexOf("glow", System.StringComparison.OrdinalIgnoreCase) >= 0;
+
     bool Build(ZoneControl zc)
     {
         // Retried every frame until the overlays, the strips and the camera exist.
         if (overlays == null) overlays = Object.FindAnyObjectByType<ZoneGridRenderer>();
-        if (overlays == null || stripQuery.IsEmptyIgnoreFilter || Camera.main == null) return false;
+        string missing = MissingForBuild();
+        if (missing != null)
+        {
+            ReportBuildWait(missing);
+            return false;
+        }
 
         var strips = stripQuery.ToComponentDataArray<SpawnStrip>(Allocator.Temp);
         try
@@ -178,7 +234,11 @@
                 zMin = Mathf.Min(zMin, s.Origin.y.ToFloat());
                 zMax = Mathf.Max(zMax, s.Origin.y.ToFloat() + s.Size.y.ToFloat());
             }
-            if (zMax <= zMin) return false;   // no strips came through: can't build yet, so try again next frame
+            if (zMax <= zMin)   // no strip with any depth came through: can't build yet, so try again next frame
+            {
+                ReportBuildWait("the SpawnStrip entities cover no depth");
+                return false;
+            }
             zMin -= LanePadding;
             zMax += LanePadding;
             // Needs ZoneCount+1 edges from zc.Edges; edge i is zone i's west side and edge i+1 its
@@ -201,7 +261,18 @@
             // old field.
             shownOwned = -1;      // first owner seen gets applied instantly
             lastSeen = -1;
+            buildWaited = 0f;
+            reportedWait = null;
             return true;
+        }
+        catch (System.Exception e)
+        {
+            // A half-built field would pass for a finished one on the next Tick, so none of it stays.
+            DiscardField();
+            buildFailed = true;
+            Debug.LogError("[TugOfWarField] Building the zone field failed -- it will not show until the world changes. The exception follows.");
+            Debug.LogException(e);
+            return false;
         }
         finally { strips.Dispose(); }
     }
@@ -219,14 +290,30 @@
         // static mesh.
         Dictionary<string, Mesh> parts = PumpjackAnimator.CollectParts(visual);
         MeshRenderer prefabRenderer = visual != null ? visual.GetComponentInChildren<MeshRenderer>() : null;
-        if (prefabMesh == null || prefabRenderer == null)
-        {
-            Debug.LogWarning("[TugOfWarField] Resources/UpgradeModels/BitGenerator is missing -- the zone pumps will not show.");
+        Material[] sources = prefabRenderer != null ? prefabRenderer.sharedMaterials : new Material[0];
+        // The first real material also stands in for any empty slot.
+        Material spare = System.Array.Find(sources, s => s != null);
+
+        string problem =
+            visual == null ? "is missing"
+            : prefabMesh == null ? "has no MeshFilter"
+            : prefabRenderer == null ? "has no MeshRenderer"
+            : spare == null ? "has no materials assigned"
+            : null;
+        if (problem != null)
+        {
+            Debug.LogWarning($"[TugOfWarField] Resources/UpgradeModels/BitGenerator {problem} -- the zone pumps will not show.");
             return;
         }
 
+        // Flaws the pumps can live with: said once here, not once per pump.
+        int emptySlots = System.Array.FindAll(sources, s => s == null).Length;
+        if (emptySlots > 0)
+            Debug.LogWarning($"[TugOfWarField] Resources/UpgradeModels/BitGenerator has {emptySlots} of {sources.Length} material slots empty -- using {spare.name} there.");
+        if (!System.Array.Exists(sources, IsGlow))
+            Debug.LogWarning("[TugOfWarField] Resources/UpgradeModels/BitGenerator has no material with \"glow\" in its name -- the last slot takes the owner's color.");
+
         float pumpZ = zMax - PumpEdgeInset;
-        Material[] sources = prefabRenderer.sharedMaterials;
 
         for (int i = 0; i < ZoneCount; i++)
         {
@@ -256,8 +343,8 @@
             {
                 // Each pump gets its own copies so recoloring one zone's glow leaves the prefab
                 // and the other pumps alone.
-                pistons[m] = new Material(sources[m]);
-                if (sources[m] != null && sources[m].name.IndexOf("glow", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                pistons[m] = new Material(sources[m] != null ? sources[m] : spare);
+                if (IsGlow(sources[m]))
                 {
                     fluid = pistons[m];   // the model's glowy-fluid part: the emissive part
                     continue;
